When the class extension point dialog saves and starts the next entry, the window quietly moves from the stored model to a fresh one. Code outside the command has no way to learn that this happened, or which model now sits in the window. Whoever holds the old model is left with an instance that has been dropped from the factory. Let interested code be told of each switch, with both models at hand while the stored one is still registered. If such code fails, the stored model must still be removed. Without listeners, nothing changes.

At the end of Execute the command copies the static dialog data, gives the window its new data context, sets the focus and then removes the old model from the factory. All of that is right for the user in front of the dialog. For code around the dialog it is silent: Execute hands nothing back, and the command itself holds the new model only in a local variable. The switch is the one thing that sets this command apart from a plain save, and it is exactly what nobody else can observe.

That matters because both models are interesting at that moment. A list behind the dialog may want to show the stored entry, and a host that keeps a reference to the open dialog model has to swap it for the new one. Another plausible wish is to carry an entered value over to the next entry, since the command itself passes on only the parent and what CopyStaticDialogData covers. I can't tell from here which of these comes first, so I want a general notice and not a special case for one of them.

An event on the command fits best. Returning the new model from Execute is no option, because it is an override with a void signature and BeginExecute has its own fixed shape as well. A public property holding the latest model would be weaker: a reader would have to know when to look, and would still miss the stored model. I call the event DialogModelRenewed, and its arguments carry SavedModel and NewModel. Carrying both also means a handler need not care whether one command instance serves one dialog or several.

The position of the notice needs some thought. Raising it before ChangeWindowDataContext would let a handler prepare the new model before it is displayed, but a handler that throws there would leave the window on an entry that is already stored, and the user could save it a second time. Raising it after the removal would hand out a SavedModel that the factory has already let go. So it belongs between FocusFirstElement and RemoveViewModelInstanceFromFactory: the window is already on the new model, and the old one is still registered.

Foreign code in that gap must not be able to prevent the clean-up. I therefore raise the event inside a try and put the removal in the finally block. The exception still leaves Execute, so the failure is not hidden, but the old model is gone from the factory either way. Subscribers that come after the failing one are not called, which is how a multicast delegate behaves anyway, and I see no need to do more about it here.

Take a window that shows model A, with B coming back as the fresh model. Under the present lines the window changes to B, the focus moves, A is removed, and a host that kept A learns nothing. Under the new lines the same steps run, but just before the removal the host receives SavedModel equal to A and NewModel equal to B. If its handler throws, A is still removed and the exception goes on to the caller. With no subscriber the null-conditional call does nothing, and the removal follows the focus call just as it does now.

There are two things a subscriber has to know, so they go into the event's documentation. The handler runs on whatever thread runs Execute, which under BeginExecute is normally a worker thread, so touching controls directly needs the dispatcher. Also, IsWorking is cleared only by BeginExecute's continuation, so it is still set while handlers run in that case. The summary at the top of the file describes the order of the steps, and it has to mention the notice too, or it would no longer tell the whole sequence.

A test should pin down the order: on the notice, the window's data context is already NewModel and SavedModel has not yet been removed. A second case should let a handler throw and check that the removal still happens and that the exception gets out of Execute. A third, with no subscriber, should show the same calls as today. The services look static, so these tests probably need whatever test setup the other dialog commands use; that still has to be checked.

@@ -2,8 +2,9 @@
  * Saves a class extension point dialog and puts a fresh dialog model into the same window, so
  * another entry can follow without reopening it. A single dialog-service operation, named by the
  * two constants, stores the current model and returns the new one. The new model then takes the
- * old parent, the copied static data, the window's data context and the focus. Only after that is
- * the old model removed from the factory. The window is never closed here, and IsWorking is
+ * old parent, the copied static data, the window's data context and the focus. Then
+ * DialogModelRenewed tells subscribers about both models. Only after that is the old model
+ * removed from the factory, even if a subscriber throws. The window is never closed here, and IsWorking is
  * cleared only by BeginExecute's continuation.
  */
 using System;
@@ -31,6 +32,16 @@
 		private const string OperationId = "InsertAndInitViewData";
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised each time the window has moved on from the stored model to the new one. The stored
+		/// model is still registered in the factory at that point.
+		/// Handlers run on the thread that runs Execute. Under BeginExecute this is normally a worker
+		/// thread, and IsWorking is still set.
+		/// </summary>
+		public event EventHandler<ClassExtensionPointDialogRenewedEventArgs> DialogModelRenewed;
+		#endregion
+
 		#region public Methods
 		public override void Execute(ClassExtensionPointDialogModel contextViewModel, object contextView)
 		{
@@ -47,8 +58,16 @@
             DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newDialogModel);
             PaneService.ChangeWindowDataContext(contextViewModel, newDialogModel);
 			PaneService.FocusFirstElement(newDialogModel);
-            // The old model is removed last, after the window already shows the new one.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+			try
+			{
+				this.DialogModelRenewed?.Invoke(this, new ClassExtensionPointDialogRenewedEventArgs(contextViewModel, newDialogModel));
+			}
+			finally
+			{
+				// The old model is removed last, after the window already shows the new one and the
+				// subscribers were told. A failing subscriber must not keep it in the factory.
+				ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+			}
 		}
 
 		public void BeginExecute(ViewModel contextViewModel, object contextView)
@@ -69,4 +88,20 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries the stored dialog model and the one that follows it in the same window.
+	/// </summary>
+	public class ClassExtensionPointDialogRenewedEventArgs : EventArgs
+	{
+		public ClassExtensionPointDialogRenewedEventArgs(ClassExtensionPointDialogModel savedModel, ClassExtensionPointDialogModel newModel)
+		{
+			this.SavedModel = savedModel;
+			this.NewModel = newModel;
+		}
+
+		public ClassExtensionPointDialogModel SavedModel { get; private set; }
+
+		public ClassExtensionPointDialogModel NewModel { get; private set; }
+	}
 }
